After a mixed load, the general and path option groups held by OptionenAlle are not reliably connected to the environment service the caller passed in. They may have none, or still use one from an earlier load. Both groups should use the service given to that load.

LoadMixEinstellungen takes an ITmEnvironmentService and, according to its summary, gives the copies it reads the same follow-up calls as the two single-store loaders. It then merges each pair into the held group and never assigns the properties. The merge calls receive only the two copies, and nothing around them passes tmEnvironmentService to OptionenAllgemein or OptionenPfade, the instances that callers use afterwards. Whether Mix carries the service over from one of its arguments still has to be checked in those classes. This method shouldn't depend on that, because it has the right service at hand.

Take an object on which nothing has been loaded yet, and mix with service B. Under the present lines the held path group gets B only if its Mix happens to copy it; otherwise it probably has none. If the object was loaded earlier with service A and is now mixed with B, the held group can keep A. With the new lines both cases end with B on both groups, whatever Mix does with that property.

I set the service directly after the Mix call of each of the two groups. Setting it before would let Mix overwrite it, and could also change what Mix computes if it consults the service. Setting it afterwards leaves the merge inputs exactly as they are. Assigning the merged copies through the property setters would be another route, but the summary promises that the held instances change in place, and the workflow code keeps one options object and mixes into it, so I keep that. I don't recompute default paths on the held group, since that could overwrite merged values.

If a caller passes null, the held groups now end up with null too, which follows the argument. The summary should mention the new step. A test should load with one service, mix with another, and check that both held groups return the second one and are still the same instances as before.

@@ -420,7 +420,9 @@
         /// Reads every group from both stores into locals. The Eor copies get the same follow-up
         /// calls as in LoadEorEinstellungen, and the Prg copies get the same ones as in
         /// LoadPrgEinstellungen. Each pair is then merged into the held group. The properties are
-        /// never assigned here, so the held instances change in place and nothing is cloned.
+        /// never assigned here, so the held instances change in place and nothing is cloned. After
+        /// their merge, the held OptionenAllgemein and OptionenPfade also get the given
+        /// environment service, so they never keep one from an earlier load.
         /// </summary>
         public void LoadMixEinstellungen(ITmEnvironmentService tmEnvironmentService)
         {
@@ -462,8 +464,13 @@
             // Mix, a Prg protocol value of 3, a set cross-default flag or an empty PDF path makes
             // the Eor value win; otherwise the Prg value is kept.
             OptionenAllgemein.Mix(TorderelOptionenAllgemein, UserOptionenAllgemein);
+            // The service is set on the held group itself and only after Mix, so the merge works
+            // on the same input as before and cannot replace the service afterwards.
+            OptionenAllgemein.TmEnvironmentService = tmEnvironmentService;
             OptionenVerfahren.Mix(TorderelOptionenVerfahren, UserOptionenVerfahren);
             OptionenPfade.Mix(TorderelOptionenPfade, UserOptionenPfade);
+            // GetPfadeDefault is not called again here, because it could overwrite merged paths.
+            OptionenPfade.TmEnvironmentService = tmEnvironmentService;
             OptionenProxy.Mix(TorderelOptionenProxy, UserOptionenProxy);
             OptionenAusgabe.Mix(TorderelOptionenAusgabe, UserOptionenAusgabe);
             OptionenBerater.Mix(TorderelOptionenBerater, UserOptionenBerater);
